When the box already holds the path of a local file, pressing "..." opens the file dialog wherever Windows happens to start it, so choosing a neighbouring file means navigating back to the same folder. The dialog should open in the folder of the path currently in the box if that folder exists. For web addresses, empty text or unusable paths, it should open as it does today.

SelectFileButtonClick sets path to string.Empty and passes it to Browse, so whatever the user already has in the text box never reaches the dialog. Browse then creates a new OpenFileDialog and sets Multiselect, CheckFileExists, CheckPathExists and Filter, but it does not set InitialDirectory. The starting folder is therefore left to Windows, even when the text box names a file whose folder is known. That is awkward for a control whose text can be a path the user only wants to adjust slightly.

The obvious shortcut is to pass the current text through the existing ref argument and let Browse read it. I prefer not to, because Browse is internal and other code probably calls it with some value already in fileName; giving that incoming value a meaning would alter those dialogs without anyone asking for it. An optional initialFolder parameter that defaults to an empty string keeps a call such as Browse(ref path) compiling. It also keeps its behaviour, since an empty string is what InitialDirectory holds on a fresh dialog anyway.

The text can be a URL as well as a path, so something has to tell the two apart. Uri.TryCreate with UriKind.Absolute, followed by IsFile, does that: a web address is absolute but not a file, while a drive path, a network share path and a file URI all give a LocalPath. Relative text such as sound.wav is not absolute, so it is not resolved against the process's current directory, which would mean nothing to the user. The folder itself is cut out at the last backslash instead of with Path.GetDirectoryName, because on the .NET Framework that method throws for invalid characters, and half-typed text should not make the button fail. Directory.Exists simply returns false for such input.

Take C:\Sounds\alarm.wav, where C:\Sounds exists. Today the click handler passes only an empty path and the dialog gets no starting folder. With the change, LocalPath is not a directory, the cut gives C:\Sounds\, and the dialog opens there even if alarm.wav itself has since been deleted. If the text is C:\Sounds, that directory is used directly rather than its parent. If the text is C:\Missing\alarm.wav and C:\Missing does not exist, the result is an empty string and the dialog opens as before.

Because Url is read at the moment of the click, a path the user has just typed counts too. Cancelling must still leave the text alone, which holds because the click handler sets the text box only when Browse returns true. One cost is that Directory.Exists may take a while on an unreachable network share, which I accept for an explicit click. Tests should pin down the folder lookup for an existing file, a deleted file in an existing folder, a folder, a file URI, a web address, relative text and empty text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zaldaren;
 using Zaldaren.Triggers;
@@ -76,12 +77,14 @@
 
 		/// <summary>
 		/// Sets fileName and returns true only when the dialog returns OK; otherwise fileName is
-		/// left unchanged.
+		/// left unchanged. The dialog opens in initialFolder, or in its default folder when that
+		/// is empty.
 		/// </summary>
-		internal static bool Browse(ref string fileName)
+		internal static bool Browse(ref string fileName, string initialFolder = "")
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
 			{
+				openFileDialog.InitialDirectory = initialFolder;
 				openFileDialog.Multiselect = false;
 				openFileDialog.CheckFileExists = true;
 				openFileDialog.CheckPathExists = true;
@@ -96,10 +99,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the existing folder that a local path or file URI names or lies in; returns an
+		/// empty string for web addresses, relative paths and folders that do not exist.
+		/// </summary>
+		private static string GetExistingFolder(string location)
+		{
+			if (!Uri.TryCreate(location, UriKind.Absolute, out Uri uri) || !uri.IsFile)
+				return string.Empty;
+
+			string localPath = uri.LocalPath;
+			if (Directory.Exists(localPath))
+				return localPath;
+
+			// Cut by hand, as Path.GetDirectoryName can throw on half-typed text.
+			string folder = localPath.Substring(0, localPath.LastIndexOf('\\') + 1);
+			return Directory.Exists(folder) ? folder : string.Empty;
+		}
+
 		private void SelectFileButtonClick(object sender, EventArgs e)
 		{
 			string path = string.Empty;
-			if (Browse(ref path))
+			if (Browse(ref path, GetExistingFolder(Url)))
 			{
 				textBox.Text = path;
 				textBox.Focus();
